The shrine rules can take a flags byte apart, but nothing there puts one together. Senders have to shift and mask the bits by hand, and a slip is silent: an oversized donation slot in a state byte can land on the spent bit, and an outcome sent without relay pending is refused by the receiver. Gate failed, host roll and spent have no reader either. Please let callers build the flags for effect requests and for shrine states from plain values, be told when a value does not fit, and read those three bits back. The packet format and which packets are accepted must stay the same.

The two flags bytes are packed bit fields, and today the support for them runs one way only. There are readers for the donation slot, the outcome and relay pending, each a mask and perhaps a shift. For the opposite direction a sender has only the constants, so it must know the shift, the bit positions and the rules that tie the fields together. Three bits have no reader either: gate failed and host roll in a use, and spent in a state. The state check itself tests `StateFlagSpent` with a raw mask for that reason.

The state byte shows why packing by hand is fragile. The donation slot starts at bit 4 and spent is bit 7, so the slot field has exactly three bits below the spent bit. A sender that shifts a slot of 8 by `StateFlagDonationShift` gets 0x80, which is precisely `StateFlagSpent`. Read back, that byte says slot 0 and spent. No unknown bit is set, so a test for stray bits has nothing to catch, and the mistake turns into a different meaning instead of an error.

The second trap is the link between outcome and relay pending. The state check refuses a byte unless relay pending is set exactly when the outcome is nonzero. Outcome 2 packed alone is 0x02, and that rule turns it down; the accepted form is 0x0A. A sender gains nothing from choosing the two separately, because only one pairing is ever valid. So the state composer should not take relay pending as an argument at all. It derives the bit from the outcome, and the mismatch cannot be expressed.

I want two composers rather than one general one, because the two bytes place their fields differently and obey different rules. For uses, only an effect request needs help. An outcome request or relay may carry nothing above the outcome bits, so its flags byte is simply the outcome. `ComposeEffectFlags` therefore takes gate failed, host roll and a donation slot, and leaves the outcome field at 0. `ComposeStateFlags` takes the outcome, the slot and spent.

When a value does not fit, I could clamp it, throw, or return false. Clamping would swap one donation slot for another, which is the same silent damage as before. Throwing is harsh for code that probably runs in the middle of play. Returning a bool with an out value lets the sender drop the request, and the out byte is 0 in that case, so a caller that ignores the result does not send half-packed bits. The slot is an `int`, and the outcome is widened to `int` before it is tested, so a value too big for a byte is caught instead of being truncated into range.

With slot 5 and a host roll requested, the effect composer gives 0xB0, and the readers return slot 5, host roll true and gate failed false. With outcome 2, slot 5 and spent, the state composer gives 0xDA: 0x02 for the outcome, 0x08 for relay pending, 0x50 for the slot and 0x80 for spent. Slot 8, which becomes 0x80 when shifted by hand, now yields false and 0.

The composer also has to know the largest legal outcome. The use check and the state check each compare against a literal 3, and a third copy would invite drift. I give the limit one name, `MaxOutcome`, and use it in all three places. The value is still 3, so both checks accept and refuse the same bytes as before. The spent test in the state check moves to the new `StateSpent` reader, which applies the same mask, so the rule for a txn of `uint.MaxValue` is unchanged too.

A composed byte is not a promise that the whole packet is valid. Reserved, rejected and failed verdicts must carry no flags at all, so a nonzero state byte combined with one of those is still refused. The composer does not know the verdict, and I would not pass it in, since the shape check already owns that rule.

Nothing changes for existing callers. The program already passes received flags to `OutcomeOf`, `DonationSlotOf`, `StateRelayPending` and `StateDonationSlotOf`, and those keep their signatures and results. Places that shift bits by hand can move over later; whether any of them relies on an out-of-range slot still has to be checked, though it seems unlikely.

Tests should walk every outcome from 0 to 3, every slot from 0 to `DonationSlotCount` and both spent values, compose the byte, and confirm that the readers return the inputs and that relay pending matches a nonzero outcome. The effect composer deserves the same round trip over its two booleans and all slots. The refusals need pinning as well: slot -1, slot `DonationSlotCount + 1`, slot 8 and outcome 4 should each give false with a zero byte. The two values 0xB0 and 0xDA are worth asserting literally, so that a moved bit shows up at once.

@@ -86,6 +86,12 @@
         public const byte StateFlagDonationShift = 4;
         public const byte StateFlagSpent = 1 << 7;
         public const byte StateFlagKnown = StateFlagOutcomeMask | StateFlagRelayPending | (0x07 << StateFlagDonationShift) | StateFlagSpent;
+
+        /// <summary>
+        /// Largest outcome value either flags byte may carry. The three-bit field could hold 7, but
+        /// both shape checks refuse anything above this.
+        /// </summary>
+        public const int MaxOutcome = 3;
 
         /// <summary>
         /// Slot bytes (sender in use packets, requester in state packets) must be below this value.
@@ -340,7 +346,7 @@
                 return false;
             // These are the same low three bits as OutcomeOf. Only values 0..3 are accepted.
             byte donationSlot = (byte)(useFlags & UseFlagOutcomeMask);
-            if (donationSlot > 3) return false;
+            if (donationSlot > MaxOutcome) return false;
             // Outcome requests and relays may carry no flag bits above the outcome. A relay also
             // needs host-decided and a nonzero outcome. With a nonzero outcome, x and y must be
             // whole numbers within short range; with outcome 0, both must be zero.
@@ -398,7 +404,7 @@
             if (txn == 0 || data.ReadUInt32(StateBindingOffset) == 0) return false;
             // The outcome field may only be 0..3 here, even though three bits could hold up to 7.
             byte stateFlags = data[StateFlagsOffset];
-            if (StateDonationSlotOf(stateFlags) > DonationSlotCount || StateOutcomeOf(stateFlags) > 3)
+            if (StateDonationSlotOf(stateFlags) > DonationSlotCount || StateOutcomeOf(stateFlags) > MaxOutcome)
                 return false;
             ShrineVerdict verdict = (ShrineVerdict)data[StateVerdictOffset];
             // Reserved, rejected and failed verdicts carry no flags and never use uint.MaxValue as
@@ -407,7 +413,7 @@
                 return stateFlags == 0 && txn != uint.MaxValue;
             // A txn of uint.MaxValue is allowed only on a spent verdict that also has the spent
             // flag set.
-            if (txn == uint.MaxValue && (verdict != ShrineVerdict.Spent || (stateFlags & StateFlagSpent) == 0)) return false;
+            if (txn == uint.MaxValue && (verdict != ShrineVerdict.Spent || !StateSpent(stateFlags))) return false;
             // Relay pending must be set exactly when the outcome is nonzero.
             if (StateRelayPending(stateFlags) != (StateOutcomeOf(stateFlags) != 0))
                 return false;
@@ -422,6 +428,32 @@
             return (byte)((useFlags & (0x07 << UseFlagDonationShift)) >> UseFlagDonationShift);
         }
 
+        public static bool UseGateFailed(byte useFlags)
+        {
+            return (useFlags & UseFlagGateFailed) != 0;
+        }
+
+        public static bool UseHostRollRequested(byte useFlags)
+        {
+            return (useFlags & UseFlagHostRollRequested) != 0;
+        }
+
+        /// <summary>
+        /// Packs the flags byte of an effect request, the one use decision that may carry bits
+        /// above the outcome; the outcome field stays 0. Returns false with flags 0 when the
+        /// donation slot is outside 0..DonationSlotCount. For example, slot 5 with a host roll
+        /// gives 0xB0.
+        /// </summary>
+        public static bool ComposeEffectFlags(bool gateFailed, bool hostRollRequested, int donationSlot, out byte flags)
+        {
+            flags = 0;
+            if (donationSlot < 0 || donationSlot > DonationSlotCount) return false;
+            flags = (byte)(donationSlot << UseFlagDonationShift);
+            if (gateFailed) flags |= UseFlagGateFailed;
+            if (hostRollRequested) flags |= UseFlagHostRollRequested;
+            return true;
+        }
+
         public static byte OutcomeOf(byte useFlags)
         {
             return (byte)(useFlags & UseFlagOutcomeMask);
@@ -441,6 +473,28 @@
         public static byte StateDonationSlotOf(byte stateFlags)
         {
             return (byte)((stateFlags & (0x07 << StateFlagDonationShift)) >> StateFlagDonationShift);
+        }
+
+        public static bool StateSpent(byte stateFlags)
+        {
+            return (stateFlags & StateFlagSpent) != 0;
+        }
+
+        /// <summary>
+        /// Packs the flags byte of a state packet or chest tail. Relay pending is derived from the
+        /// outcome, because the state check wants it set exactly when the outcome is nonzero.
+        /// Returns false with flags 0 when the outcome or the donation slot is out of range. For
+        /// example, outcome 2 with slot 5 and spent gives 0xDA.
+        /// </summary>
+        public static bool ComposeStateFlags(ShrineOutcome outcome, int donationSlot, bool spent, out byte flags)
+        {
+            flags = 0;
+            int value = (int)outcome;
+            if (value < 0 || value > MaxOutcome || donationSlot < 0 || donationSlot > DonationSlotCount) return false;
+            flags = (byte)(value | (donationSlot << StateFlagDonationShift));
+            if (value != 0) flags |= StateFlagRelayPending;
+            if (spent) flags |= StateFlagSpent;
+            return true;
         }
 
         public static bool StateRelayPending(byte stateFlags)
